ModuleTreeView handles a change of root badly while a tree is still loading. If the root is set to null during a load, the control stays disabled, and the abandoned tree then appears in it. If the root moves to another module, the old load still walks its whole hierarchy before its result is dropped. Submodule fields can also come from a view model assigned after the load began. Abandoned loads should stop early and never show, a null root should leave an empty, enabled tree at once, and each load should keep its starting settings throughout.

SetupForModule treats null as a case with almost nothing to do. It clears Items and skips the rest, and the comment above that code says that IsEnabled is not touched. That is right when nothing is running. It is wrong when a worker is busy, because that worker has already disabled the control and _SetupWorker still points at it.

The completion handler decides whether a result is stale with one test, sender != _SetupWorker. The test works when a second load replaces the first, because the second load overwrites the field. A null root never overwrites the field, so the handler takes the abandoned worker for the current one, adds its root to Items and enables the control.

Take module 1200 as an example. Setting the root to 1200 shows the placeholder, disables the control and starts a worker. Setting the root to null before the worker finishes empties the tree but leaves the control disabled. When the worker completes, sender equals _SetupWorker, so the root for 1200 goes into a tree whose requested root is null. Under the new lines, the null call cancels the worker, clears the field, empties Items and sets IsEnabled to true straight away. The later completion fails the comparison and returns.

Now take 1200 followed by 1300. Today the first result is dropped correctly, but only after the worker has visited every submodule. For each module number it finds, that walk looks the module up, and for the nodes it adds it recurses and may load fields. All of that work is for a tree nobody will see, and it competes with the load for 1300. With cancellation, the first worker stops at its next check.

BackgroundWorker already has cooperative cancellation, so I use it instead of inventing a token or a load counter. WorkerSupportsCancellation has to be true, because CancelAsync throws otherwise. Comparing ModuleId values in the completion handler would not be enough, since two loads for the same module could overlap. The worker instance remains the right identity for a load.

I want one place that abandons a load, so CancelPendingLoad requests cancellation, sets _SetupWorker to null and reports whether a load was pending. SetupForModule calls it first for every ModuleId. The return value matters for null: if no load was running, IsEnabled must stay as the host left it, which is today's behaviour. Only when this control's own load had disabled it does the null path enable it again.

For that return value to be truthful, the field must mean a pending load and not merely the last worker started. The completion handler therefore sets _SetupWorker to null once it accepts a worker. Without that, a null root set long after a finished load would look like an interrupted one, and it would enable a control that the host might have disabled on purpose.

The second weakness is how settings reach the worker. SetupForModule packs ModuleId, QueryID, ViewModel and ShowFields into a List<object>, and DoWork unpacks them by position, so the order has to match in two places. The recursion then breaks the arrangement: DoWork uses the packed view model for the root's fields, but GetSubModules reads the ViewModel property for the fields of nested nodes. If a host assigns a new view model halfway through, the root's fields come from one instance and some submodule fields from another. Today's result therefore depends on when the assignment happens.

I replace the list with a small private class, ModuleTreeLoadRequest, filled on the UI thread, and pass its view model down through the recursion. Just swapping the property for a parameter inside the list-based version would fix the mix-up. However, the same code also has to carry the worker, and named, typed members make it plain what a load depends on. ModuleId can be a plain int there, because a request exists only when the value is present, so the cast before ModuleChain.Add goes away.

GetSubModules is public, so its three-parameter form has to keep working. It stays as a thin entry point that passes no worker, which means it always runs to the end for an outside caller. It reads ViewModel only when showFields is true, because that getter may create an instance and a caller who wants no fields should not trigger that. The private overload does the work. It keeps the name GetSubModules on purpose: the log calls in it write MethodBase.GetCurrentMethod().Name, and a new name would change the log entries.

Cancellation is checked where it saves the most. The first check is at the top of the loop over module numbers, before the next module is verified and loaded. The second is before the recursion, which would otherwise start another level of the walk, and the third is before a node's fields are read. None of them can interrupt a call already in progress, so an abandoned worker may still finish the call it is in. For that time it can overlap the next load on the same view model, as it can today, only for a shorter period in most cases.

A cancelled recursion returns whatever it has built, and that partial tree must never be shown. DoWork checks the flag after the submodules return and sets e.Cancel instead of assigning a result. The completion handler must not read e.Result in that case, because the property throws for a cancelled worker. It never gets that far: cancellation is requested only by CancelPendingLoad, which also clears the field, so the staleness test returns first. The same test drops an exception from an abandoned load, so no message box appears for a root the user has left. A failure in the load that is still current shows its message and enables the control as before.

Callers of a ModuleTreeView rely on members such as SelectedItem and Items, and I leave both with their present types and meaning. A completed load still puts a single expanded root into Items. What hosts will notice is that a null root during a load gives an empty, enabled control immediately, and that a view model assigned during a load applies only from the next load onwards. The comments about the null case, the pending worker and the stale result have to change too, because they describe the old rules.

A test should pin down the null case first: start a load, pass null before it completes, and check that Items is empty and IsEnabled is true, both at once and after the worker has ended. Then null with no load running should leave a host's IsEnabled of false alone. Two loads in quick succession should end with only the second root, and a view model swapped during a load should supply no fields to that tree. Such tests need a dispatcher, so that completion returns to the UI thread, and probably a substitute data source that can hold a load open.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of TreeViewModule nodes for a root module and the modules reachable from it, and
  * reports selection and double-click to listeners. Setting RootModule calls SetupForModule, which
- * shows a loading placeholder, disables the control and builds the tree on a BackgroundWorker. The
- * completion handler swaps in the built root only if it came from the most recently started
- * worker. GetSubModules finds interface records whose ReferenceID is the parent namespace plus
+ * shows a loading placeholder, disables the control and builds the tree on a BackgroundWorker.
+ * Starting another load, or setting RootModule to null, cancels a load that is still running, and
+ * the completion handler swaps in the built root only if its worker is still the pending one.
+ * GetSubModules finds interface records whose ReferenceID is the parent namespace plus
  * "Detail" or "ExpContent" and recurses into the query-enabled modules they name. SetFieldState
  * walks the finished tree to toggle IsEnabled on matching fields.
  */
@@ -63,10 +64,32 @@
         /// </summary>
         private QueryVM _ViewModel;
         /// <summary>
-        /// The last worker started; its completion handler compares against this so results from a
-        /// superseded load are dropped.
+        /// The worker of the load in progress, or null when none is running; the completion handler
+        /// compares against this so results from an abandoned load are dropped.
         /// </summary>
         private BackgroundWorker _SetupWorker;
+        #endregion
+
+        #region Load request
+        /// <summary>
+        /// The settings of one load, read on the UI thread when it starts, so the whole tree is
+        /// built from the same values even if the control's properties change meanwhile.
+        /// </summary>
+        private class ModuleTreeLoadRequest
+        {
+            public int ModuleId { get; private set; }
+            public int? QueryID { get; private set; }
+            public QueryVM ViewModel { get; private set; }
+            public bool ShowFields { get; private set; }
+
+            public ModuleTreeLoadRequest(int moduleId, int? queryID, QueryVM viewModel, bool showFields)
+            {
+                ModuleId = moduleId;
+                QueryID = queryID;
+                ViewModel = viewModel;
+                ShowFields = showFields;
+            }
+        }
         #endregion
 
         #region Properties
@@ -165,34 +188,57 @@
         /// <param name="ModuleId"></param>
         public void SetupForModule(int? ModuleId)
         {
-            // Runs for null too, so a null ModuleId just leaves the tree empty without touching
-            // IsEnabled.
+            // Runs for null too, so the tree of an abandoned load cannot turn up later in a control
+            // that was asked to be empty.
+            bool wasLoading = CancelPendingLoad();
             Items.Clear();
             if (ModuleId != null)
             {
-                // Stays disabled until the completion handler of the latest worker re-enables it.
+                // Stays disabled until this load completes or a null ModuleId abandons it.
                 IsEnabled = false;
 
                 Items.Add(new TreeViewModule() { ModuleName = MessageResource.LOADING });
-                BackgroundWorker backgroundWorker = new BackgroundWorker();
+                BackgroundWorker backgroundWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
                 _SetupWorker = backgroundWorker;
                 backgroundWorker.DoWork += backgroundWorker_SetupForModule_DoWork;
                 backgroundWorker.RunWorkerCompleted += backgroundWorker_SetupForModule_RunWorkerCompleted;
                 // Dependency properties may only be read on the UI thread, so their values are
-                // packed here; DoWork reads them back by position, so the order ModuleId, QueryID,
-                // ViewModel, ShowFields must match.
-                backgroundWorker.RunWorkerAsync(new List<object> { ModuleId, QueryID, ViewModel,ShowFields });
-            }
+                // captured here.
+                backgroundWorker.RunWorkerAsync(new ModuleTreeLoadRequest(ModuleId.Value, QueryID, ViewModel, ShowFields));
+            }
+            else if (wasLoading)
+            {
+                // The abandoned load disabled the control and will not re-enable it. Without such a
+                // load IsEnabled belongs to the host and is left alone.
+                IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the load in progress, if any, and returns whether there was one. The worker
+        /// stops at its next check; its completion is ignored because it is no longer pending.
+        /// </summary>
+        private bool CancelPendingLoad()
+        {
+            if (_SetupWorker == null)
+            {
+                return false;
+            }
+
+            _SetupWorker.CancelAsync();
+            _SetupWorker = null;
+            return true;
         }
 
         void backgroundWorker_SetupForModule_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A stale worker returns early, leaving the control disabled and the placeholder in
-            // place until the current worker finishes.
+            // An abandoned worker returns early, whether it was cancelled, failed or finished, and
+            // before e.Result is read, which throws for a cancelled worker.
             if (sender != _SetupWorker)
             {
                 return;
             }
+            _SetupWorker = null;
             Items.Clear();
             // On failure the message is shown and the tree stays empty but is enabled again.
             if (e.Error != null)
@@ -213,19 +259,11 @@
         /// </summary>
         void backgroundWorker_SetupForModule_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<object> args = e.Argument as List<object>;
-            if (args == null)
-            {
-                return;
-            }
-
-            int? ModuleId   = (int?)args[0];
-            int? QueryID    = (int?)args[1];
-            QueryVM viewModel = (QueryVM)args[2];
-            bool ShowFields = (bool)args[3];
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            ModuleTreeLoadRequest request = (ModuleTreeLoadRequest)e.Argument;
 
             // Looks the root up through the view model's module cache.
-            AB_ModuleEntity RootModule = viewModel.GetModuleFromCache(ModuleId);
+            AB_ModuleEntity RootModule = request.ViewModel.GetModuleFromCache(request.ModuleId);
 
             TreeViewModule treeRootModule = new TreeViewModule()
             {
@@ -234,13 +272,18 @@
                 Namespace = RootModule.Namespace,
                 SubModules = new System.Collections.ObjectModel.ObservableCollection<TreeViewModule>()
             };
-            // The cast is safe because SetupForModule only starts a worker when ModuleId has a
-            // value; the chain begins with the root's own number.
-            treeRootModule.ModuleChain.Add((int)ModuleId);
-            treeRootModule.SubModules = GetSubModules(treeRootModule, ShowFields, QueryID);
-            if (ShowFields)
-            {
-                treeRootModule.Fields = viewModel.GetModuleFields(treeRootModule.ModuleNumber, QueryID, treeRootModule.ModuleChain);
+            // The chain begins with the root's own number.
+            treeRootModule.ModuleChain.Add(request.ModuleId);
+            treeRootModule.SubModules = GetSubModules(treeRootModule, request.ShowFields, request.QueryID, request.ViewModel, worker);
+            // A cancelled walk leaves a partial tree, so it is never handed over as a result.
+            if (IsLoadCancelled(worker))
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (request.ShowFields)
+            {
+                treeRootModule.Fields = request.ViewModel.GetModuleFields(treeRootModule.ModuleNumber, request.QueryID, treeRootModule.ModuleChain);
             }
             // The root is expanded so its first level of submodules shows once loaded.
             treeRootModule.IsNodeExpanded = true;
@@ -250,9 +293,27 @@
 
         /// <summary>
         /// Returns an empty collection when parent is null, has no namespace, or the select does
-        /// not succeed.
+        /// not succeed. Always runs to the end; only loads started by SetupForModule are cancelled.
         /// </summary>
         public ObservableCollection<TreeViewModule> GetSubModules(TreeViewModule parent, bool showFields, int? queryID)
+        {
+            // The ViewModel getter may create an instance, so it is read only when fields are wanted.
+            return GetSubModules(parent, showFields, queryID, showFields ? ViewModel : null, null);
+        }
+
+        /// <summary>
+        /// A null worker means the walk cannot be cancelled.
+        /// </summary>
+        private static bool IsLoadCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Takes all fields from queryViewModel, which may be null when showFields is false. Once
+        /// worker is cancelled it returns the nodes built so far, which the caller must discard.
+        /// </summary>
+        private ObservableCollection<TreeViewModule> GetSubModules(TreeViewModule parent, bool showFields, int? queryID, QueryVM queryViewModel, BackgroundWorker worker)
         {      
             ObservableCollection<TreeViewModule> subModules = new ObservableCollection<TreeViewModule>();
 
@@ -280,6 +341,12 @@
                         // record once.
                         foreach (int ModuleNumber in configureEnable.Select( s => s.ModuleNumber).Distinct())
                         {
+                            // Checked before each module, since loading its info is wasted work
+                            // for an abandoned tree.
+                            if (IsLoadCancelled(worker))
+                            {
+                                return subModules;
+                            }
                             AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.INFO, MethodBase.GetCurrentMethod().Name, string.Format("Verifying Cache for {0}", ModuleNumber));
                             AB_ModuleEntity module = AB_FrameworkViewModel.am_GetModuleEntity(ModuleNumber);
 
@@ -323,14 +390,20 @@
                                     }
                                     newModule.ModuleChain.Add((int)newModule.ModuleNumber);
                                     subModules.Add(newModule);
+                                    // Checked again here because the next level starts with a
+                                    // select of its own.
+                                    if (IsLoadCancelled(worker))
+                                    {
+                                        return subModules;
+                                    }
                                     // Recursion depth is bounded by the chain check above, because
                                     // each level adds one module not already in the chain.
-                                    newModule.SubModules = GetSubModules(newModule, showFields, queryID);
-                                    if (showFields)
+                                    newModule.SubModules = GetSubModules(newModule, showFields, queryID, queryViewModel, worker);
+                                    if (showFields && !IsLoadCancelled(worker))
                                     {
                                         // The node's full chain is passed, so the same module
                                         // reached along different paths gets its own field list.
-                                        newModule.Fields = ViewModel.GetModuleFields(newModule.ModuleNumber, queryID, newModule.ModuleChain);
+                                        newModule.Fields = queryViewModel.GetModuleFields(newModule.ModuleNumber, queryID, newModule.ModuleChain);
                                     }
                                 }
                             }
